When an object instruction is converted from V3p1 to V3p0, creation coordinates can come out pointing at the wrong place. If the source uses a reference system other than the one the converter carries over, or a latitude or longitude category it does not recognise, the numbers are still copied and the missing part silently falls back to a default. A reader cannot tell such a position from a correct one. Creation coordinates whose reference system or hemisphere cannot be carried over should be left out of the converted header entirely. Coordinates that convert today must convert exactly as before.

The header part of the converter creates a V3p0 CoordinatesType and hangs it on the result's header straight away, with altitude and date already filled in. Only afterwards does it look at what gives the numbers their meaning: the reference system, then the latitude category, then the longitude category. By then the block is already part of the message, so nothing that turns up later can keep a half-understood position out of it.

Each of the three checks fails silently. The reference system is set only when the source value equals 0, and there is no branch for anything else. The two switches handle North and South, and East and West, and have no default case. In every unmatched case the V3p0 member keeps whatever a fresh object holds, which for an enum is probably the zero member. The existing comments admit this for the hemispheres. The latitude and longitude values are copied regardless, so the output pairs real numbers with a meaning that the source never stated.

Take a source with reference system value 1, latitude 60.5 North and longitude 24.9 East. Today the result carries 60.5 North and 24.9 East while its reference system stays at the default, so the position reads as if it were stated in system 0. With the new behaviour CreationCoordinates stays null on the result. The same happens for system 0 with latitude 33.1 and a category that is neither North nor South: today 33.1 comes out with the default hemisphere, which may be the wrong side of the equator, and afterwards there are no coordinates. System 0 with 33.1 South and 18.4 East gives the same block before and after.

I prefer leaving the block out to guessing. Casting the numeric value across would look shorter, but the two versions have separate enum types, and a cast could produce a V3p0 value that has no name or means something else. Throwing would lose an otherwise usable instruction over one optional piece of header data. The code already treats creation coordinates as optional, since it skips them when the source has none, so an absent block is an outcome that the V3p0 message already has to allow for.

To do this I collect the coordinates in a local variable and attach them only once all three checks have passed. A single boolean starts out as the result of the reference system comparison, and each switch gets a default case that clears it. I considered keeping the direct assignment and resetting the property to null at the end, but then the header would briefly hold a position already known to be unusable, and any later code placed in between could rely on it. Attaching last makes the rule visible in one condition.

Dropping the block also drops its altitude and its coordinate date. I accept that: keeping them would mean emitting a CoordinatesType with no trustworthy latitude or longitude, which is of little use to a reader and probably not what the V3p0 schema expects. This is the one difference a caller can notice, and it only affects input whose position is misrepresented today. The comments above both switches describe the fallback to a default, so they have to change along with the behaviour.

How often this occurs depends on the V3p1 enums. If the reference system type defines only its zero member, the case arises only from values set in code, and the same goes for categories beyond the four named ones. That still has to be checked against the schema classes, but the converter should not depend on it, because a later schema member would otherwise slip through in the same silent way.

A test should pin down four things: a reference system other than 0 gives null CreationCoordinates, an undefined latitude category does too, an undefined longitude category does too, and each valid combination of hemispheres keeps its values, altitude, date and date flag. For the cases that drop the block, it is worth also asserting that the header itself is still there, so that omission does not spread beyond the coordinates.

@@ -45,48 +45,65 @@
 					// Altitude is copied, and CoordinateDate is copied together with its Specified
 					// flag, so XML serialization writes the date only when the source had it set.
 					if (oinV3P1.ObjectInstructionHeader.CreationCoordinates != null)
-						{	oinV3P0.ObjectInstructionHeader.CreationCoordinates =
+						{	// The coordinates are built in a local variable and attached to the header only
+							// when their reference system and both hemispheres could be carried over.
+							EvdaNix.Schema.StanForD.StanForD2010.V3p0.CoordinatesType coordsV3P0 =
 								new EvdaNix.Schema.StanForD.StanForD2010.V3p0.CoordinatesType()
 								{	Altitude = oinV3P1.ObjectInstructionHeader.CreationCoordinates.Altitude,
 									CoordinateDate = oinV3P1.ObjectInstructionHeader.CreationCoordinates.CoordinateDate,
 									CoordinateDateSpecified = oinV3P1.ObjectInstructionHeader.CreationCoordinates.CoordinateDateSpecified
 								};
-							if (oinV3P1.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem == 0)
-								{	oinV3P0.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem = 0; }
+							// Only reference system 0 is carried over. A position given in any other
+							// system would be misread, so it is not passed on.
+							bool positionKnown = oinV3P1.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem == 0;
+							if (positionKnown)
+								{	coordsV3P0.coordinateReferenceSystem = 0; }
 							// The latitude value is copied directly, while its hemisphere is
 							// translated by the switch below.
-							oinV3P0.ObjectInstructionHeader.CreationCoordinates.Latitude =
+							coordsV3P0.Latitude =
 								new EvdaNix.Schema.StanForD.StanForD2010.V3p0.LatitudeType()
 								{	Value = oinV3P1.ObjectInstructionHeader.CreationCoordinates.Latitude.Value
 								};
-							// Only North and South are handled, so any other category leaves
-							// latitudeCategory at the V3p0 type's default value.
+							// Only North and South are handled. Any other category makes the position
+							// unusable, because the hemisphere would have to be guessed.
 							switch (oinV3P1.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory)
 								{	case EvdaNix.Schema.StanForD.StanForD2010.V3p1.LatitudeCategoryType.North:
-										{	oinV3P0.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory = EvdaNix.Schema.StanForD.StanForD2010.V3p0.LatitudeCategoryType.North;
+										{	coordsV3P0.Latitude.latitudeCategory = EvdaNix.Schema.StanForD.StanForD2010.V3p0.LatitudeCategoryType.North;
 											break;
 										}
 									case EvdaNix.Schema.StanForD.StanForD2010.V3p1.LatitudeCategoryType.South:
-										{	oinV3P0.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory = EvdaNix.Schema.StanForD.StanForD2010.V3p0.LatitudeCategoryType.South;
+										{	coordsV3P0.Latitude.latitudeCategory = EvdaNix.Schema.StanForD.StanForD2010.V3p0.LatitudeCategoryType.South;
+											break;
+										}
+									default:
+										{	positionKnown = false;
 											break;
 										}
 								}
-							oinV3P0.ObjectInstructionHeader.CreationCoordinates.Longitude =
+							coordsV3P0.Longitude =
 								new EvdaNix.Schema.StanForD.StanForD2010.V3p0.LongitudeType()
 								{	Value = oinV3P1.ObjectInstructionHeader.CreationCoordinates.Longitude.Value
 								};
 							// Longitude follows the same pattern: East and West map by name, and
-							// any other category leaves the default value.
+							// any other category makes the position unusable.
 							switch (oinV3P1.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory)
 								{	case EvdaNix.Schema.StanForD.StanForD2010.V3p1.LongitudeCategoryType.East:
-										{	oinV3P0.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory = EvdaNix.Schema.StanForD.StanForD2010.V3p0.LongitudeCategoryType.East;
+										{	coordsV3P0.Longitude.longitudeCategory = EvdaNix.Schema.StanForD.StanForD2010.V3p0.LongitudeCategoryType.East;
 											break;
 										}
 									case EvdaNix.Schema.StanForD.StanForD2010.V3p1.LongitudeCategoryType.West:
-										{	oinV3P0.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory = EvdaNix.Schema.StanForD.StanForD2010.V3p0.LongitudeCategoryType.West;
+										{	coordsV3P0.Longitude.longitudeCategory = EvdaNix.Schema.StanForD.StanForD2010.V3p0.LongitudeCategoryType.West;
+											break;
+										}
+									default:
+										{	positionKnown = false;
 											break;
 										}
 								}
+							// Otherwise the header is left without creation coordinates, which also
+							// leaves out their altitude and date.
+							if (positionKnown)
+								{	oinV3P0.ObjectInstructionHeader.CreationCoordinates = coordsV3P0; }
 						}
 				}
 			// The definition is built in a local variable and assigned to the result only after
